The currency and collectable currency numbers in the top bar count up through tweens that are tied to this component only by text: tween names, callback names and loosely typed settings. A renamed callback or a mistyped key still compiles and then fails while the game runs, and both numbers repeat the same settings block. Make the counting something the compiler can check, defined once for both numbers. Players should notice no difference: rises still ease out over one second from the displayed value, falls and instant updates still jump, and a finished currency rise still triggers its completion step.

The bar shows two numbers that behave almost alike. When a new value is above the displayed one, the number counts up to it over one second; when it is equal or lower, the number jumps. Currency also jumps when the caller passes the instant flag. That behaviour is sound and I want to keep it. What I want to replace is the way the counting is wired up.

Today each rise calls iTween.ValueTo with a hash of string keys and boxed values. The link back to this class is the text "OnCurrencyUpdate", "OnCurrencyUpdateComplete" or "OnCollectCurrencyUpdate", and the link between starting and stopping is another piece of text, "CurrencyUpdate" or "CollectCurrencyUpdate". The compiler checks none of it. If someone renames the per-frame callback, the project still builds, and the number probably stops moving on rises while falls go on working, because the jump branch calls the method directly. That is an easy fault to miss in a quick look at the game.

The second cost is repetition. The two hashes agree on target, duration and easing, and differ only in names, starting value and the completion callback that currency has and collect does not. A change to the pace or the curve has to be made twice, and nothing warns if only one is done.

I considered turning the names into nameof expressions and moving the hash into a helper method. That fixes the rename problem and most of the repetition, but the keys stay text, the values stay untyped objects and stopping still goes by name. The job itself is tiny: one elapsed time, two end points and a sine. A small nested class that holds those and calls typed delegates is easier to reason about than a safer wrapper around the hash.

A coroutine is the other obvious choice. I decide against it because Unity ends coroutines when their game object is deactivated, so a bar hidden halfway through a rise would come back with a number stuck between two values. Advancing the count from Update avoids that: while the object is inactive nothing moves, and when it is active again the count goes on from the elapsed time it had. There is one difference to keep in mind. Disabling only this component, with its object still active, now pauses the count too, whereas the tween lives in a component of its own. I consider that acceptable for a bar that owns its numbers.

So the class, CountUp, has Begin, Stop and Advance. Begin stores the start and target and resets the elapsed time, Stop clears the running flag, and Advance adds the frame time and reports a value. The delegates are UnityAction<double> for the value and UnityAction for completion, the same family of types the component already uses for its level-up event, so no new import is needed. The duration is a single constant of 1f, which both numbers now share.

I leave the decision between jumping and counting in the two update methods. Currency has the instant flag and collect has not, and each compares against its own displayed value, so pulling that into the shared class would mean passing the differences back in. The displayed values also stay in currencyLocalValue and collectCurrencyLocalValue, written by the callbacks as before. The counter therefore never has its own opinion about what is on screen; it is told where to start.

Take currency displayed at 100 and an ordinary update to 250. Under the present lines the condition is false, any tween with that name is stopped, and a new one runs from 100 to 250 over 1f with easeOutSine. Under the new lines the same branch calls Begin with 100 and 250. With the sine of a quarter turn as the curve, a third of a second gives half the distance, 175, and half a second gives about 206. Once the elapsed time reaches one second the callback receives exactly 250, followed by OnCurrencyUpdateComplete.

Now interrupt that run while 175 is on screen. An update to 150 is a fall, so today the tween is stopped and 150 is shown at once; the new branch calls Stop and shows 150, and the interrupted run reports no completion. An update to 300 is still a rise from 175, so both versions start a fresh one-second count from 175 to 300. With Begin no separate stop is needed, since it overwrites the only state there is. Two counts for one number cannot exist side by side, which is what stopping by name is there to prevent.

The final step needs care. Frame times do not add up to exactly one second, so a step may take the elapsed time from 0.99 to 1.02. Feeding that to the sine would land slightly short of the target. Advance therefore treats anything at or past the duration as finished and passes the stored target itself. This also covers a single long frame after a hitch: the number goes straight to the target and completion still follows.

Order matters at the end too. The completion callback probably leads into the user data manager, which may well raise another currency update in response. If the running flag were cleared after the callback, a count begun inside it would be switched off immediately. I clear the flag first, then show the target, then call completion, and do nothing afterwards. Collect passes null for completion, so that call is guarded in the same style as the event check elsewhere in the class.

The counters have to exist before anything can use them. They need instance methods as delegates, so a field initialiser will not do, and I create them as the first thing in Start. The data subscriptions are made in Start as well, and Unity calls Start before the first Update, so neither an update event nor a frame can meet a missing counter. Creating them ahead of Init also means that a failure later in Start does not turn into a second error on every frame. The component is added from code in the main scene, and this works there too because nothing new has to be assigned in the inspector.

Update passes Time.deltaTime, so the counts follow the game's time scale, which should match how these tweens run, since their settings ask for nothing else. When no count is running, each frame costs two flag checks. The public surface does not move: the level-up event, the collect lock and the level bar status that other classes use keep their signatures. The comments that speak of a tween have to speak of a count instead, including the description at the top.

Tests should pin the behaviour at the edges. A rise from 100 to 250 should show 175 after a third of a second, end on exactly 250 and complete once. A fall or an instant update during a run should show its value immediately, leave it there on later frames and not complete. A second rise should start from the displayed value with a full second ahead of it. Two cases deserve their own checks: a completion callback that begins a new count must see that count run, and a currency rise and a collect rise at the same time must not disturb each other. It is also worth checking by hand that hiding and showing the bar halfway through lets the number finish.

@@ -1,6 +1,6 @@
 /*
  * Keeps the top bar in step with the user's data: currency, collectable currency, experience and
- * level. Currency and collect values count up with a one-second iTween when they rise and jump
+ * level. Currency and collect values count up over one second (CountUp) when they rise and jump
  * when they fall. Level-bar events raise the level, report it and enable the level-up button.
  * Start subscribes to IDUserDataManager events and OnDestroy removes those subscriptions; the
  * buttons open the level-up and collect popups.
@@ -33,10 +33,16 @@
 
     double collectCurrencyLocalValue;
 
+    CountUp currencyCount;
+    CountUp collectCurrencyCount;
+
     bool lockedBecauseOfTutorial;
 
     void Start()
     {
+        currencyCount = new CountUp(OnCurrencyUpdate, OnCurrencyUpdateComplete);
+        collectCurrencyCount = new CountUp(OnCollectCurrencyUpdate, null);
+
         Init();
         OnCurrencyUpdate(IDUserDataManager.Instance.Currency);
         if(MonoSingleton<ABManager>.Instance.FirebaseConfigDetails.IsGather)
@@ -66,34 +72,23 @@
 
     void CurrencyUpdate(double value, bool isInstant)
     {
-        // Falls and instant updates jump straight to the new value, while rises animate from the
-        // displayed value; for example, 100 to 250 counts up over 1 s. Any running tween is
-        // stopped first so that two tweens never write the text at the same time.
+        // Falls and instant updates jump straight to the new value, while rises count up from the
+        // displayed value; for example, 100 to 250 counts up over 1 s. A jump stops the running
+        // count and a rise replaces it, so two counts never write the text at the same time.
         if (isInstant || value <= currencyLocalValue)
         {
-            iTween.StopByName(gameObject, "CurrencyUpdate");
+            currencyCount.Stop();
             OnCurrencyUpdate(value);
         }
         else
         {
-            iTween.StopByName(gameObject, "CurrencyUpdate");
-            iTween.ValueTo(gameObject, iTween.Hash
-            (
-                "name", "CurrencyUpdate",
-                "from", currencyLocalValue,
-                "to", value,
-                "onupdatetarget", gameObject,
-                "onupdate", "OnCurrencyUpdate",
-                "oncomplete", "OnCurrencyUpdateComplete",
-                "time", 1f,
-                "easetype", iTween.EaseType.easeOutSine
-            ));
+            currencyCount.Begin(currencyLocalValue, value);
         }
     }
 
     /// <summary>
-    /// Also serves as the tween's per-frame callback; negative values show as 0. currencyLocalValue
-    /// holds the displayed value that the next tween starts from.
+    /// Also serves as the count's per-frame callback; negative values show as 0. currencyLocalValue
+    /// holds the displayed value that the next count starts from.
     /// </summary>
     void OnCurrencyUpdate(double value)
     {
@@ -185,6 +180,12 @@
         levelText.text = $"LEVEL {MonoSingleton<LevelManager>.Instance.CurrentLevel.ToString()}";
     }
 
+    void Update()
+    {
+        currencyCount.Advance(Time.deltaTime);
+        collectCurrencyCount.Advance(Time.deltaTime);
+    }
+
     void OnDestroy()
     {
         if (!IDUserDataManager.Instance)
@@ -201,22 +202,12 @@
         // sync on completion.
         if(value <= collectCurrencyLocalValue)
         {
-            iTween.StopByName(gameObject, "CollectCurrencyUpdate");
+            collectCurrencyCount.Stop();
             OnCollectCurrencyUpdate(value);
         }
         else
         {
-            iTween.StopByName(gameObject, "CollectCurrencyUpdate");
-            iTween.ValueTo(gameObject, iTween.Hash
-                (
-                    "name", "CollectCurrencyUpdate",
-                    "from", collectCurrencyLocalValue,
-                    "to", value,
-                    "onupdatetarget", gameObject,
-                    "onupdate", "OnCollectCurrencyUpdate",
-                    "time", 1f,
-                    "easetype", iTween.EaseType.easeOutSine
-                ));
+            collectCurrencyCount.Begin(collectCurrencyLocalValue, value);
         }
     }
 
@@ -247,4 +238,63 @@
         return levelBar.IsLevelBarFull;
     }
 
+    /// <summary>
+    /// Counts a number up over one second with a sine ease-out. Advance has to be called every
+    /// frame; onComplete may be null and is not called for a count that was stopped or replaced.
+    /// </summary>
+    class CountUp
+    {
+        const float Duration = 1f;
+
+        readonly UnityAction<double> onUpdate;
+        readonly UnityAction onComplete;
+
+        double startValue;
+        double targetValue;
+        float elapsed;
+        bool isRunning;
+
+        public CountUp(UnityAction<double> onUpdate, UnityAction onComplete)
+        {
+            this.onUpdate = onUpdate;
+            this.onComplete = onComplete;
+        }
+
+        public void Begin(double start, double target)
+        {
+            startValue = start;
+            targetValue = target;
+            elapsed = 0f;
+            isRunning = true;
+        }
+
+        public void Stop()
+        {
+            isRunning = false;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!isRunning)
+                return;
+
+            elapsed += deltaTime;
+            if (elapsed < Duration)
+            {
+                float eased = Mathf.Sin(elapsed / Duration * Mathf.PI * 0.5f);
+                onUpdate(startValue + (targetValue - startValue) * eased);
+                return;
+            }
+
+            // The last step shows the exact target. The flag is cleared first because onComplete
+            // may begin a new count.
+            isRunning = false;
+            onUpdate(targetValue);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+    }
+
 }
